When the update install confirmation is open on the help page, the keyboard can accept it straight away, because the confirm button takes focus. Backing out means finding the cancel control. Pressing Escape should cancel the open confirmation, just as the cancel action does. When no confirmation is open, Escape and every other key should behave as they do today.

The help page puts focus on the confirm button each time the install confirmation opens, so a keyboard user lands on the choice that goes ahead. The way back is `viewModel.Update.CancelConfirm()`, a synchronous call made from a handler once `DataContext` has been checked. Nothing around that handler ties the call to a key. That is lopsided for a step whose purpose is to let someone change their mind, and Escape is the key people try first.

I override `OnKeyDown` on the page and call the same `CancelConfirm`, so there is still only one way of cancelling. An override suits this better than a key binding, because the key must count only while `IsConfirmOpen` is true, and a property pattern states that condition next to the action. It also needs no new member on the view model and no new import, since `KeyEventArgs`, `Key` and `KeyModifiers` come from `Avalonia.Input`. I leave the other update actions alone: cancelling a download on a stray Escape would throw away work, which is a different decision.

Take a plain Escape with the confirmation open. Today the page does nothing of its own with it, and the event carries on upwards unhandled. With the override, `CancelConfirm` runs and `e.Handled` becomes true, so a parent control does not also react to that press. Now take Escape with `IsConfirmOpen` false: the pattern fails, `base.OnKeyDown(e)` runs, and the event goes on as before. Enter with the confirmation open takes the same path, so the focused confirm button keeps its usual behaviour.

A few edges matter. Shift+Escape and similar combinations fail the `KeyModifiers.None` test and pass through. If `DataContext` is not a `HelpViewModel`, or its `Update` is null, the pattern simply does not match. The program composes the page with its view model already set as `DataContext`, so that is a safeguard, not the normal case. Holding Escape can produce repeated presses; the first one cancels, and later ones travel upwards if the confirmation has closed by then. The override also depends on focus being inside the page, which the focus move to the confirm button should normally ensure. The markup still has to be checked for a cancel button that already claims Escape; if one does, it would probably mark the event handled first, and this code would not cancel a second time.

A test should pin down four things: plain Escape with the confirmation open cancels exactly once and is marked handled; Escape with it closed cancels nothing and stays unhandled; a modified Escape leaves the confirmation open; and another key, such as Tab, is not swallowed. The opening comment describes how the page treats the confirmation, so it should mention the key as well.

@@ -4,7 +4,8 @@
  * a HelpViewModel and does nothing otherwise. Async view-model calls are handed to Observe instead
  * of being awaited, so each handler returns at once. Facts are reloaded both on load and whenever
  * the page is shown. IsConfirmOpen is watched so the confirm button gets focus once each time the
- * confirmation opens.
+ * confirmation opens. While it is open, a plain Escape key press cancels it in the same way as the
+ * cancel button; all other key presses are left to the base class.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -113,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Lets Escape back out of the install confirmation. Any other key, and Escape while the
+    /// confirmation is closed, goes to the base class and is not marked as handled here.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Only the bare key counts; combinations such as Shift+Escape pass through.
+        if (e.Key == Key.Escape
+            && e.KeyModifiers == KeyModifiers.None
+            && DataContext is HelpViewModel { Update: { IsConfirmOpen: true } update })
+        {
+            update.CancelConfirm();
+
+            // Stops a parent control from also reacting to the key press that closed the
+            // confirmation.
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     private void OnUpdateCancelDownload(object? sender, RoutedEventArgs e)
     {
         if (DataContext is HelpViewModel viewModel)
